In the directorate grid, work that is not yet saved belongs only to the page on screen. A name typed into an existing row is lost when the user pages, sorts or changes the page size. A row marked for deletion stays hidden, but Save skips it when another page is showing, so the record silently stays in the database. Typed names should survive these moves while the user stays in the grid. Save should store every changed name and carry out every marked deletion of the organization, whichever page is showing. A failed save must lose nothing pending.

The grid lets a user type into rows and mark rows for deletion, and both only reach the database on Save. SaveData walks GetRecordControls, which returns the rows of DirectorateTableControlRepeater, and that repeater holds only what is currently bound. Anything the user did on a page that is no longer bound is outside its reach.

The two kinds of unsaved work fail differently. A typed name is simply gone: Control_PreRender calls LoadData and then DataBind whenever DataChanged is set, and DataBind binds each row to its record with nothing put back afterwards. A deletion is worse, because DeletedRecordIds does survive in view state, so DataBind keeps hiding the row and the user believes it will go. Yet SaveData only asks InDeletedRecordIds about rows in the repeater.

Take 25 records at 10 per page. The user marks the record with ID 7 on page one, so DeletedRecordIds is "[7]", then goes to page three and saves. Today the loop sees five rows, none of them matches "[7]", and nothing is deleted. With the change, the five handled IDs are taken out of the list, "[7]" is left over, and the save goes on to find and delete that record.

For names, suppose record 3 shows Finance and the user types Finance & Tax before moving on. Today the reload binds whatever the database holds, so Finance is back on returning. With the change the text is stored as "3=Finance+%26+Tax" before the reload, put back into the row when it is bound again, and saved from any page.

To know what the user typed, I need something to compare with. Keeping the text of every row unconditionally would be simpler, but it would treat untouched rows as edited and could write an old name over somebody else's newer one. So DataBind remembers the text it showed for each saved row, and only a row whose text differs from that counts as changed. I compare with the displayed text rather than the stored one, so a name that was put back as pending and left alone stays pending, and one that is typed over again replaces the earlier text.

The capture belongs in Control_PreRender, just before LoadData, rather than in each pager and sort handler. That is the one place here where the posted inputs are about to be replaced by a reload, so every route that sets DataChanged is covered. When ErrorOnPage is set the branch is skipped as it is now, and the posted inputs stay put.

ResetData means unsaved work is dropped; its comment already says that for pending new rows. I treat typed names the same way, so a reset clears them instead of capturing them. DeletedRecordIds is different: an immediate delete also sets ResetData, and it should not quietly forget rows that were marked earlier. That list is therefore cleared only after SaveData has run, which needs a flag of its own.

That flag also matters for failures. If SaveData cleared the pending state itself and the surrounding work then failed and rolled back, the user would lose edits that never reached the database. By leaving the clearing to the reload branch, which requires ErrorOnPage to be false, a failed save keeps both lists as they were. Nothing in SaveData alters them.

For rows on other pages, the existing rules for saving and deleting live on the row control, in its Delete and SaveData. I would rather go through those than write a second path on the records. Rebinding the visible repeater to all records would work on success, but on failure the user would be left looking at every row, with the posted inputs and new rows gone. A temporary repeater with the same ItemTemplate gives real row controls and leaves the visible one alone. It sits inside the existing repeater while it works and is taken out in a finally block.

The temporary repeater loads all the organization's records in one go, not page by page. Saving a name can move a record in a sorted list and deleting one shifts everything after it, so stepping through pages while changing them could skip rows. The cost is a larger bind, so it runs only when something is pending beyond the current page. An ordinary save on one page makes no extra query.

Handled rows need care. The rows on screen go first, using the inputs as posted, and their IDs are noted so the second pass leaves them alone. Otherwise a name captured on an earlier visit could overwrite what the user has just typed. New rows have no stored record, so they are left out of that list and are saved by the first loop only, as now. If a record is both renamed and marked, deletion wins in both passes.

The names travel as one string in view state, like the deleted IDs. Names can contain any character, so IDs and names are URL-encoded, which keeps "=" and "&" free as separators. An empty name is also a valid edit and is kept as such. If the row refuses it on save, which it probably does when the field is required, the error now may concern a row on another page. That seems better than dropping the edit silently.

I keep the names in view state only and do not put them into the session. Leaving the grid for another page and coming back loses typed names today, and carrying them that far could bring back text the user meant to abandon. DirectorateTableControl derives from this class, and the new members are private, so its surface does not change. SaveData keeps its signature, so anything calling it directly also gets the wider save.

A test should mark a row on page one, save from page three and check that the record is gone. It should do the same with a changed name, and with a name changed before sorting and before adding a row. It should also check that an untouched row off screen keeps a name changed elsewhere, and that a failing save on another page leaves the visible rows, the marked IDs and the typed names ready for a second attempt. One thing still to confirm is that the row control binds and saves in the temporary repeater just as it does in the normal one.

@@ -5,7 +5,9 @@
  * mostly set flags such as DataChanged, AddNewRecord or DisplayLastPage. PreRender then runs
  * LoadData and DataBind inside one database transaction when a flag, a page refresh or a reset
  * asks for it. Deletions are deferred: selected rows are hidden and their IDs are collected in a
- * string kept in view state and session, and SaveData carries them out.
+ * string kept in view state and session, and SaveData carries them out. Names typed into saved
+ * rows are kept in view state in the same way while the user pages or sorts, so SaveData covers the
+ * pending changes of every page and not only those of the page on screen.
  */
 using System;
 using System.Collections;
@@ -177,7 +179,8 @@
         /// <summary>
         /// After base.DataBind, the pager labels and the repeater are bound, and then each row is
         /// bound to its record. Any row whose ID is in DeletedRecordIds is hidden, so deferred
-        /// deletions stay hidden across paging and rebinds.
+        /// deletions stay hidden across paging and rebinds. Names typed earlier and not yet saved
+        /// are put back over the loaded ones.
         /// </summary>
         public override void DataBind()
         {
@@ -189,18 +192,39 @@
             Repeater rep = (Repeater)this.FindControl("DirectorateTableControlRepeater");
             rep.DataSource = this.DataSource;
             rep.DataBind();
+            this.BindRecordControls(rep, this.DataSource);
+
+            // The text shown now is what CaptureNameEdits compares with on a later postback to find
+            // the rows the user has changed.
+            Hashtable displayedNames = new Hashtable();
+            foreach (DirectorateTableControlRow recControl in this.GetRecordControls(rep))
+            {
+                if (!recControl.IsNewRecord)
+                    displayedNames[recControl.RecordUniqueId] = recControl.DirectorateName.Text;
+            }
+            this._DisplayedNames = this.FormatNames(displayedNames);
+        }
+
+        /// <summary>
+        /// Binds each row of the repeater to its record, hides the rows marked for deletion and
+        /// puts pending names back. It serves both the visible repeater and the temporary one used
+        /// by SaveOffPageChanges.
+        /// </summary>
+        private void BindRecordControls(Repeater rep, Business.DirectorateRecord[] records)
+        {
+            Hashtable pendingNames = this.ParseNames(this._PendingNameEdits);
             int index = 0;
-            foreach (RepeaterItem repItem in rep.Items)
-            {
-            
-                DirectorateTableControlRow recControl = (DirectorateTableControlRow)repItem.FindControl("DirectorateTableControlRow");
-                // The index pairing relies on the repeater creating one item per DataSource
-                // element, in the same order.
-                recControl.DataSource = this.DataSource[index];
+            foreach (DirectorateTableControlRow recControl in this.GetRecordControls(rep))
+            {
+                // The index pairing relies on the repeater creating one item per element of
+                // records, in the same order.
+                recControl.DataSource = records[index];
                 recControl.DataBind();
                 // Hidden rows still exist in the repeater, so GetRecordControls and SaveData still
                 // visit them.
                 recControl.Visible = !this.InDeletedRecordIds(recControl);
+                if (!recControl.IsNewRecord && pendingNames.ContainsKey(recControl.RecordUniqueId))
+                    recControl.DirectorateName.Text = (string)pendingNames[recControl.RecordUniqueId];
                 index += 1;
             }
         }
@@ -232,19 +256,30 @@
 
         /// <summary>
         /// For each row in the repeater, a listed ID is deleted and a visible row is saved. A
-        /// hidden new row is neither, because AddToDeletedRecordIds never lists new rows. Both
-        /// flags then make PreRender reload from the database and stop AddNewRecords from carrying
-        /// pending rows over.
+        /// hidden new row is neither, because AddToDeletedRecordIds never lists new rows. Changes
+        /// pending on other pages follow. DataChanged and ResetData then make PreRender reload from
+        /// the database and stop AddNewRecords from carrying pending rows over.
         /// </summary>
         public virtual void SaveData()
         {
+            // The rows on screen are saved from their posted inputs. Their IDs are noted so that
+            // SaveOffPageChanges does not touch them again.
+            Hashtable handledIds = new Hashtable();
             foreach (DirectorateTableControlRow recCtl in this.GetRecordControls())
             {
+                if (!recCtl.IsNewRecord)
+                    handledIds[recCtl.RecordUniqueId] = true;
+
                 if (this.InDeletedRecordIds(recCtl))
                     recCtl.Delete();
                 else if (recCtl.Visible)
                     recCtl.SaveData();
             }
+            this.SaveOffPageChanges(handledIds);
+
+            // The pending lists are not cleared here. A failure later in the same request may still
+            // roll this save back, so PreRender clears them once it reloads without an error.
+            this._PendingChangesSaved = true;
             
 
             this.DataChanged = true;
@@ -375,7 +410,7 @@
         /// <summary>
         /// Holds the IDs of rows hidden by Delete, written as "[id]" entries joined by commas, such
         /// as "[A],[B]". It round-trips through view state and session until SaveData deletes those
-        /// rows.
+        /// rows, whichever page they are on. The reload after a successful save empties it.
         /// </summary>
         public string DeletedRecordIds
         {
@@ -389,6 +424,12 @@
             }
         }
         private string _DeletedRecordIds;
+
+        // Names typed into saved rows but not saved yet, for all pages, in the FormatNames format.
+        private string _PendingNameEdits;
+
+        // Names as they were last shown in the saved rows of the current page, in the same format.
+        private string _DisplayedNames;
 
         private void AddToDeletedRecordIds(DirectorateTableControlRow rec)
         {
@@ -418,6 +459,131 @@
             // The brackets keep one ID from matching inside another; searching for "[1]" does not
             // hit "[12]".
             return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
+        }
+
+        /// <summary>
+        /// Adds the names the user has changed on the current page to the pending ones. It must run
+        /// before the rows are bound again, because binding replaces the posted text.
+        /// </summary>
+        private void CaptureNameEdits()
+        {
+            Hashtable displayedNames = this.ParseNames(this._DisplayedNames);
+            Hashtable pendingNames = this.ParseNames(this._PendingNameEdits);
+            foreach (DirectorateTableControlRow recControl in this.GetRecordControls())
+            {
+                // New rows are carried over by AddNewRecords, and hidden rows will be deleted.
+                if (recControl.IsNewRecord || !recControl.Visible)
+                    continue;
+
+                // Only a real difference counts, so that an untouched row never overwrites a name
+                // that was changed elsewhere in the meantime.
+                string displayedName = (string)displayedNames[recControl.RecordUniqueId];
+                if (displayedName != null && displayedName != recControl.DirectorateName.Text)
+                    pendingNames[recControl.RecordUniqueId] = recControl.DirectorateName.Text;
+            }
+            this._PendingNameEdits = this.FormatNames(pendingNames);
+        }
+
+        /// <summary>
+        /// Carries out the deletions and name changes of records that are not on the current page.
+        /// The records are bound to a temporary repeater, so the rows on screen and their posted
+        /// inputs stay as they are if a row fails to save.
+        /// </summary>
+        private void SaveOffPageChanges(Hashtable handledIds)
+        {
+            Hashtable pendingNames = this.ParseNames(this._PendingNameEdits);
+            if (!this.HasOffPageChanges(handledIds, pendingNames))
+                return;
+
+            WhereClause wc = CreateWhereClause();
+            if (wc != null && !wc.RunQuery)
+                return;
+
+            // All records are read at once. Going page by page would skip some of them, because
+            // deleting or renaming a record moves the ones after it.
+            int recordCount = BaseDirectorateTable.GetRecordCount(wc);
+            if (recordCount <= 0)
+                return;
+            Business.DirectorateRecord[] records = BaseDirectorateTable.GetRecords(wc, CreateOrderBy(), 0, recordCount);
+
+            Repeater rep = (Repeater)this.FindControl("DirectorateTableControlRepeater");
+            Repeater offPageRep = new Repeater();
+            offPageRep.ID = "DirectorateOffPageRepeater";
+            offPageRep.ItemTemplate = rep.ItemTemplate;
+            // The rows need a place in the page while they work. Items of the outer repeater does
+            // not include this child, so GetRecordControls still returns only the rows on screen.
+            rep.Controls.Add(offPageRep);
+            try
+            {
+                offPageRep.DataSource = records;
+                offPageRep.DataBind();
+                this.BindRecordControls(offPageRep, records);
+                foreach (DirectorateTableControlRow recCtl in this.GetRecordControls(offPageRep))
+                {
+                    if (handledIds.ContainsKey(recCtl.RecordUniqueId))
+                        continue;
+
+                    if (this.InDeletedRecordIds(recCtl))
+                        recCtl.Delete();
+                    else if (pendingNames.ContainsKey(recCtl.RecordUniqueId))
+                        recCtl.SaveData();
+                }
+            }
+            finally
+            {
+                rep.Controls.Remove(offPageRep);
+            }
+        }
+
+        // Tells whether a deletion or a name change is pending for a record not in handledIds.
+        private bool HasOffPageChanges(Hashtable handledIds, Hashtable pendingNames)
+        {
+            string offPageDeletions = this.DeletedRecordIds;
+            if (offPageDeletions == null)
+                offPageDeletions = "";
+            foreach (string id in handledIds.Keys)
+            {
+                offPageDeletions = offPageDeletions.Replace("[" + id + "]", "");
+            }
+            // Only the separating commas remain when every listed ID was on the current page.
+            if (offPageDeletions.Trim(',').Length > 0)
+                return true;
+
+            foreach (string id in pendingNames.Keys)
+            {
+                if (!handledIds.ContainsKey(id))
+                    return true;
+            }
+            return false;
+        }
+
+        // Writes names keyed by record ID as "id=name" entries joined by "&". Both parts are URL
+        // encoded, so neither separator can occur inside them.
+        private string FormatNames(Hashtable names)
+        {
+            string value = "";
+            foreach (DictionaryEntry entry in names)
+            {
+                if (value.Length > 0)
+                    value += "&";
+                value += HttpUtility.UrlEncode((string)entry.Key) + "=" + HttpUtility.UrlEncode((string)entry.Value);
+            }
+            return value;
+        }
+
+        // Reads back what FormatNames wrote. A missing or empty value gives an empty table.
+        private Hashtable ParseNames(string value)
+        {
+            Hashtable names = new Hashtable();
+            if (value != null && value.Length > 0)
+            {
+                foreach (string entry in value.Split('&'))
+                {
+                    int pos = entry.IndexOf('=');
+                    names[HttpUtility.UrlDecode(entry.Substring(0, pos))] = HttpUtility.UrlDecode(entry.Substring(pos + 1));
+                }
+            }
+            return names;
         }
 
         // Read data from database.  Calls LoadData() and DataBind() to update UI.
@@ -434,6 +600,17 @@
                 // inputs stay as the user left them.
                 if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData))
                 {
+                    // The reload replaces the posted inputs, so changed names are kept first. A
+                    // reset drops them, just as it drops pending new rows.
+                    if (this.ResetData)
+                        this._PendingNameEdits = null;
+                    else
+                        this.CaptureNameEdits();
+                    // An immediate delete also sets ResetData, so the marked rows are forgotten
+                    // only after a save has really deleted them.
+                    if (this._PendingChangesSaved)
+                        this.DeletedRecordIds = null;
+
                     LoadData();
                     DataBind();
                 }
@@ -497,6 +674,9 @@
                 this.PageSize = (int)ViewState["Page_Size"];
             // Assigned even when missing, which leaves no rows marked for deletion.
             this.DeletedRecordIds = (string)ViewState["DeletedRecordIds"];
+            // Typed names live in view state only; they are not kept when the user leaves the page.
+            this._PendingNameEdits = (string)ViewState["Pending_Names"];
+            this._DisplayedNames = (string)ViewState["Displayed_Names"];
         }
 
         // Save ViewState.
@@ -509,6 +689,8 @@
             ViewState["Page_Index"] = this.PageIndex;
             ViewState["Page_Size"] = this.PageSize;
             ViewState["DeletedRecordIds"] = this.DeletedRecordIds;
+            ViewState["Pending_Names"] = this._PendingNameEdits;
+            ViewState["Displayed_Names"] = this._DisplayedNames;
             return (base.SaveViewState());
         }
 
@@ -817,7 +999,8 @@
 
         /// <summary>
         /// Set after a save or an immediate delete. It makes PreRender reload and makes
-        /// AddNewRecords drop pending new rows instead of carrying them over.
+        /// AddNewRecords drop pending new rows instead of carrying them over. Typed names that are
+        /// still pending are dropped as well.
         /// </summary>
         public bool ResetData
         {
@@ -831,6 +1014,10 @@
             }
         }
         private bool _ResetData;
+
+        // Set by SaveData once the pending changes of all pages are written, and read by
+        // Control_PreRender. It lives only for the current request.
+        private bool _PendingChangesSaved;
 
 
         // Property for the number of blank records to be displayed
@@ -1047,9 +1234,14 @@
         public DirectorateTableControlRow[] GetRecordControls()
         {
         
-      // Returns every row in repeater order, including rows hidden by Delete.
+      // Returns every row of the current page in repeater order, including rows hidden by Delete.
+      return this.GetRecordControls((Repeater)this.FindControl("DirectorateTableControlRepeater"));
+        }
+
+        // Returns every row of the given repeater, in the order of its items.
+        private DirectorateTableControlRow[] GetRecordControls(Repeater rep)
+        {
       ArrayList recCtls = new ArrayList();
-      Repeater rep = (Repeater)this.FindControl("DirectorateTableControlRepeater");
       foreach (RepeaterItem repItem in rep.Items)
       {
 
